The detail pane sits either below the list or to its right, and only the calling code decides which. On a wide screen a detail pane below the list leaves few rows showing, and on a narrow one a pane at the right squeezes both sides, yet the user can only drag the splitter.

Let the user switch the detail pane between the two places by double-clicking the splitter. Each place should come back with the proportions the user last gave it. The position in which a view first opens must stay as it is today.

The panel stacks a filter and a data view in one pane of a split container and opens a detail control in the other. Where that second pane sits is settled once: when the caller's `vertical` flag is set, `_splitContainer.Orientation` becomes `Orientation.Vertical` and the splitter is placed. Nothing in that code gives the user a say afterwards. The only freedom left is dragging the bar, which changes the sizes but never the arrangement.

That choice depends on things the calling code cannot know, such as the shape of the screen, the number of columns in the list and the height of the detail form. So I want the person in front of the window to decide. The calling code should keep its role of choosing the opening arrangement, because every existing view relies on it.

The gesture I choose is a double-click on the splitter. The bar exists exactly when there is a detail pane to move, and it is the thing the user already grabs to resize the panes. A button would need room in a layout that belongs to the filter and the data view, plus a caption or an icon. The price is that a double-click is harder to discover, so the comment at the top of the class states it. Dragging is not affected, because I only listen to `MouseDoubleClick`.

Listening on `_splitContainer` itself is precise enough, because its two panels are child controls and receive their own mouse events. A double-click on a row in the list therefore never reaches the handler. I still compare the location with `SplitterRectangle`, so that any other bare surface of the container does not trigger the move. I also ignore buttons other than the left one and a collapsed second pane. Panels of this class can be nested, since the settlement details control creates a `FormBase` of its own. Each instance listens only to its own container, so an inner bar moves only the inner detail pane.

The splitter position needs more care than the orientation. `SplitterDistance` is a pixel count along whichever axis is current, so a value that fits the width can be meaningless for the height. Take a container 1505 pixels wide and 800 high that opens with the detail pane at the right. The present formula is `7 * (Width / 12)`, which is 7 times 125, or 875. If only the orientation changed, those 875 pixels would apply to a height of 800 and leave no room for the lower pane.

For that reason the move works out a new distance along the new axis. The first time the pane goes to a place, the seven-twelfths rule applies there too: for the height of 800 the integer division gives 66, and 7 times 66 is 462 pixels for the list. I move the existing formula into `DefaultListExtent` and use it in both situations. The opening position still passes `Width`, so a width of 1505 still gives 875. I keep the integer division, although multiplying first would be slightly more exact, because that would give 877 and shift every view that opens with a vertical split.

After the first move the user's own proportions should win. Before leaving an arrangement I store the list's share of the container in `_horizontalListShare` or `_verticalListShare`. I store a share rather than pixels because the window may be resized in between. Suppose the user drags the vertical bar to 600 of 1505 pixels, moves the pane below and later moves it back. The share of about 0.399 restores 600 at the same width, and gives 720 if the window has grown to 1806. Two nullable fields are enough, and null simply means that this arrangement has not been left yet.

Both panels have minimum sizes, and the container can refuse a distance that does not respect them. I compute the largest permitted distance from the new extent, `SplitterWidth` and `Panel2MinSize`, and clamp the target between `Panel1MinSize` and that value. If the maximum falls below `Panel1MinSize`, the other arrangement has no valid position at all. With a bar of 4 pixels and minimums of 25, a container only 50 pixels high allows at most 21, which is less than 25. In that case the pane stays where it is, which is better than an exception from a double-click.

There is also an intermediate state to avoid. The orientation and the distance are separate properties, so for a moment the old distance would apply to the new axis, as with the 875 pixels on a height of 800. I therefore set the distance to `Panel1MinSize` before changing the orientation. That value is valid on the current axis and, after the check above, on the new one as well. The share has to be stored before this step, otherwise the minimum would be remembered as the user's choice.

The remembered shares live only in the instance. A newly opened view starts in the arrangement its caller asks for, which matches what the task wants. Storing the choice between sessions would need a settings location and a key for each view, and that is a separate decision. The subscription in the constructor needs no counterpart, because the container is part of the panel and the two go away together.

Views that derive from `FormBase`, such as `LagerkostenRegelnListView`, get the gesture without any work of their own. No public member changes its signature, so callers still compile. What still has to be checked is whether some detail control looks poor in the other arrangement. That is probably a matter of its own layout, and the user can undo the move with another double-click.

A test should pin down that a panel opened with a vertical split at a width of 1505 still has the splitter at 875. It should then raise the double-click on the bar and expect a horizontal split at 462 for a height of 800, and after a second double-click a vertical split at 875 again. Further cases are a dragged position that survives the round trip, a double-click outside `SplitterRectangle` that does nothing, and a container too small for the other arrangement that keeps its orientation and distance.

@@ -1,6 +1,7 @@
 /*
  * A host panel that stacks a filter control above a data view in the upper pane of a split
- * container and, on request, shows a detail control in the lower or right pane. Refresh and close
+ * container and, on request, shows a detail control in the lower or right pane. The user moves the
+ * detail pane between these two places by double-clicking the splitter. Refresh and close
  * behavior are supplied from outside through the two Action properties, which refreshData and the
  * owning form's FormClosed event invoke.
  */
@@ -16,9 +17,19 @@
     [ToolboxItem(false)]
     public partial class FormBase : UserControl, IRefreshAble
     {
+        // The list side gets seven of twelve parts until the user has chosen other proportions.
+        private const int SplitParts = 12;
+        private const int ListParts = 7;
+
+        // Share of the split container the list side had when the detail pane last left that
+        // orientation; null as long as it has not left it.
+        private double? _horizontalListShare;
+        private double? _verticalListShare;
+
         public FormBase()
         {
             InitializeComponent();
+            _splitContainer.MouseDoubleClick += SplitContainerOnMouseDoubleClick;
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -90,9 +101,8 @@
             if (vertical)
             {
                 _splitContainer.Orientation = Orientation.Vertical;
-                // Integer division gives the left pane about seven twelfths of the width: 1505 /
-                // 12 = 125, times 7 = 875 pixels.
-                _splitContainer.SplitterDistance = 7 * (Width / 12);
+                // This is only the opening position; the user can move the pane afterwards.
+                _splitContainer.SplitterDistance = DefaultListExtent(Width);
             }
 
             // The second pane starts collapsed in the designer and opens only once a detail
@@ -105,6 +115,63 @@
             control.TabIndex = 0;
         }
 
+        private static int DefaultListExtent(int extent)
+        {
+            // Integer division gives the list side about seven twelfths of the extent: 1505 / 12 =
+            // 125, times 7 = 875 pixels.
+            return ListParts * (extent / SplitParts);
+        }
+
+        private void SplitContainerOnMouseDoubleClick(object sender, MouseEventArgs mouseEventArgs)
+        {
+            if (mouseEventArgs.Button == MouseButtons.Left
+                && !_splitContainer.Panel2Collapsed
+                && _splitContainer.SplitterRectangle.Contains(mouseEventArgs.Location))
+            {
+                MoveDetailPane();
+            }
+        }
+
+        private void MoveDetailPane()
+        {
+            bool toVertical = _splitContainer.Orientation == Orientation.Horizontal;
+            int extent = toVertical ? _splitContainer.Width : _splitContainer.Height;
+            int minDistance = _splitContainer.Panel1MinSize;
+            int maxDistance = extent - _splitContainer.SplitterWidth - _splitContainer.Panel2MinSize;
+
+            // The pane stays where it is when the other arrangement has no room for both sides.
+            if (maxDistance < minDistance)
+            {
+                return;
+            }
+
+            RememberListShare();
+            double? share = toVertical ? _verticalListShare : _horizontalListShare;
+            int distance = share.HasValue
+                ? (int)Math.Round(share.Value * extent)
+                : DefaultListExtent(extent);
+
+            // The old distance may exceed the new extent, so the splitter goes to a position that
+            // is valid in both orientations before the orientation changes.
+            _splitContainer.SplitterDistance = minDistance;
+            _splitContainer.Orientation = toVertical ? Orientation.Vertical : Orientation.Horizontal;
+            _splitContainer.SplitterDistance = Math.Max(minDistance, Math.Min(distance, maxDistance));
+        }
+
+        private void RememberListShare()
+        {
+            // A share instead of pixels keeps the proportions when the window is resized meanwhile.
+            double distance = _splitContainer.SplitterDistance;
+            if (_splitContainer.Orientation == Orientation.Vertical)
+            {
+                _verticalListShare = distance / _splitContainer.Width;
+            }
+            else
+            {
+                _horizontalListShare = distance / _splitContainer.Height;
+            }
+        }
+
         private void FormOnFormClosed(object sender, FormClosedEventArgs formClosedEventArgs)
         {
             FormClosedAction?.Invoke();
